A hazard tile's fate once its effect completes is fixed by its special type: ThiefTeddy continues, BlueHeart and StormCloud die, and every other type gets None. There is no way to give a particular hazard a different outcome without changing that shared lookup, so a level or factory that wants, for example, a storm cloud that lingers, or an unlisted hazard that disappears after firing, cannot express it. We want an optional per-tile choice of after-effect behaviour that takes precedence over the type default. Tiles that never make that choice must behave exactly as they do today.

Today the after-effect life of a hazard is set in one place. At the end of `SetHazardData`, `lifeOnEffectComplete` is assigned from `FindLifeAfterCompletion(specialTileType)`. That static switch maps ThiefTeddy to Continues and BlueHeart and StormCloud to Dies. Everything else falls to the default and gets None. `LifeOnEffectComplete` only has a getter, and nothing else writes the field. `HandleTileLifeAfterEffect` then removes the tile from the grid for Dies and does nothing otherwise. The behaviour is therefore bound entirely to the type, and the only way to vary it is to edit a switch that every tile of that type shares.

The need is a per-instance override. I want it set through an explicit call on the tile, and the tile must remember that the value was chosen on purpose, because the ordering matters. If something sets the life before `SetHazardData` runs, the unconditional assignment in `SetHazardData` would silently clobber it. So I add a boolean, `lifeOnEffectCompleteOverridden`, next to the field. `SetHazardData` only consults the type lookup when that flag is false. An override given after `SetHazardData` simply replaces the value. An override given before it survives.

I looked at two other shapes. One is a public setter on `LifeOnEffectComplete`. That is compatible for existing readers, but it cannot tell "explicitly chosen" from "derived", so the clobbering problem would remain. The other is adding more cases to `FindLifeAfterCompletion`. That is still per type, which is exactly the limitation. A method, `OverrideLifeOnEffectComplete`, plus a `SetHazardData` overload that takes the life as a last argument covers both uses. Code that configures a tile in one call uses the overload. Code that adjusts a tile later calls the method. The existing four-argument `SetHazardData` keeps its signature and its result for tiles that were never overridden, so the factory's current calls compile and behave as before.

None needs a defined meaning as input. It is already the "no answer" value of the lookup, so passing None to the override clears the flag and re-derives the value from `specialTileType`. That gives a clean way to undo an override. It also means nobody can pin a tile to None on purpose, which is fine: None and Continues already act the same in `HandleTileLifeAfterEffect`, and a caller who wants the tile to stay can say Continues. Re-deriving inside the method is safe, because by the time anyone holds a tile, the base constructor has already set `specialTileType`, which is the same assumption the existing comment in `SetHazardData` relies on.

Two examples. A StormCloud configured with the four-argument `SetHazardData` gets Dies today and still gets Dies afterwards, so `HandleTileLifeAfterEffect` calls `MyPlayfield.RemoveTileFromGrid(this)`. The same StormCloud configured through the overload with Continues now gets Continues, so `HandleTileLifeAfterEffect` does nothing and the tile stays in the grid. A type not listed in the switch gets None today and is left alone. With an override of Dies it is removed after its effect.

ReturnsToPen can now be reached through the override, although the lookup never produces it. `HandleTileLifeAfterEffect` has no case for it, so it does nothing there, the same as Continues. The behaviour code that runs after the effect switches on `LifeOnEffectComplete` and has a ReturnsToPen case, so the return to the pen is probably handled there. That still has to be checked before anyone relies on ReturnsToPen. I am not changing `HandleTileLifeAfterEffect`.

Some things stay as they are. The constructor that takes saved data never sets the life, and I do not add it to any stored format, so an override is a runtime setting and is not persisted. The doc comment on `FindLifeAfterCompletion` and the comment in `SetHazardData` say nothing about an override, so I update both to say that an explicit override takes precedence.

A test should pin down four things. First, the four-argument `SetHazardData` still yields the type default for StormCloud, ThiefTeddy and an unlisted type. Second, an override set before `SetHazardData` survives it. Third, an override set afterwards replaces the value. Fourth, overriding with None restores the type default, and a later `SetHazardData` recomputes from the type again.

@@ -12,6 +12,8 @@
 
 	//Hazards begin as no-op, they become a type by by activating one of their forms
 	private HazardReturnEnum lifeOnEffectComplete;
+	// True when lifeOnEffectComplete was chosen explicitly instead of looked up from the special type.
+	private bool lifeOnEffectCompleteOverridden;
 	private int hazardEffectNumber;
 	private AudioClipEnum[] warningClips; 
 	
@@ -44,6 +46,7 @@
 
 	/// <summary>
 	/// Types not listed return None, which HandleTileLifeAfterEffect treats like Continues.
+	/// This is only the default; a value given through OverrideLifeOnEffectComplete takes precedence.
 	/// </summary>
 	public static HazardReturnEnum FindLifeAfterCompletion(SpecialTileEnum _inSpecialType)
 	{
@@ -86,6 +89,24 @@
 		get { return lifeOnEffectComplete; }
 	}
 
+	/// <summary>
+	/// Sets what happens to this tile once its effect completes, replacing the value looked up
+	/// from its special type. Passing None removes the override and restores the looked-up value.
+	/// </summary>
+	public void OverrideLifeOnEffectComplete(HazardReturnEnum _life)
+	{
+		if (_life == HazardReturnEnum.None)
+		{
+			lifeOnEffectCompleteOverridden = false;
+			lifeOnEffectComplete = FindLifeAfterCompletion(specialTileType);
+		}
+		else
+		{
+			lifeOnEffectCompleteOverridden = true;
+			lifeOnEffectComplete = _life;
+		}
+	}
+
 	public int HazardEffectNumber 
 	{
 		get { return hazardEffectNumber; }
@@ -129,8 +150,19 @@
 		tileObject.GetComponent<GameTileHazardExecutionTimer>()
 			.SetFactorySettings(_timeTillActivation, this, _numActivationTypes, _delays);
 		 tileObject.GetComponent<GameTileHazardExecutionTimer>().LoopWarning = _loopWarning;
-		// Must run after construction so specialTileType is set.
-		lifeOnEffectComplete = FindLifeAfterCompletion(specialTileType);
+		// Must run after construction so specialTileType is set. An explicit override wins over the lookup.
+		if (!lifeOnEffectCompleteOverridden)
+		{
+			lifeOnEffectComplete = FindLifeAfterCompletion(specialTileType);
+		}
+	}
+
+	//Same as above, but fixes what happens to the tile after its effect instead of deriving it from the type.
+	public void SetHazardData(float _timeTillActivation, int _numActivationTypes, bool _loopWarning, int[] _delays,
+			HazardReturnEnum _lifeOnEffectComplete)
+	{
+		OverrideLifeOnEffectComplete(_lifeOnEffectComplete);
+		SetHazardData(_timeTillActivation, _numActivationTypes, _loopWarning, _delays);
 	}
 
 	//-----------------------------------------------------
